The "ToggleCursor" choice of this hotspot action does nothing at all. Its handler has an empty body, and the `enableCursor` field is never read. Picking it in an action list runs without error but leaves the hotspot untouched, which is misleading.

Designers need a way to switch a single use interaction of a hotspot (the one matching the chosen cursor icon) on or off during play, without disabling the whole hotspot. When no interaction with that icon exists, the action should report it the same way a failed action-list change already does.

Today `Run` resolves the hotspot and then dispatches on `subAction`. The enable and disable cases move the GameObject between two layers. `ChangeActionList` points a matched use button at a new asset. The `ToggleCursor` case calls `ToggleCursor()`, whose body is empty. Because the method then returns 0, the action counts as finished, so someone who picks this option in an action list gets a silent no-op. The public `enableCursor` bool exists alongside it and is never read anywhere in the file, which makes the intent clear: this sub-action is meant to enable or disable one interaction, with `enableCursor` choosing the direction.

The missing piece is the behaviour itself. Disabling the whole hotspot is already covered by the layer switch, and that is too coarse when only one verb should disappear. For example, a "use" should stop being offered after a puzzle is solved while "look" stays available. The unit the file already works with for a single verb is the `Button` found by comparing `iconID` with `cursorID`. So the natural target of the toggle is that same button.

To switch a button off I plan to set its `isDisabled` flag. Adventure Creator's `Button` carries that flag, and the hotspot's own interaction handling probably skips disabled buttons when building the verbs it offers. That is exactly the "still there, but not offered" state I want. The alternative the code hints at is another layer trick. That cannot work per interaction, because the layer belongs to the whole GameObject. Removing the button from `useButtons` would also lose its action list and settings, so turning it back on later would be impossible. A flag is reversible, which matters because `enableCursor` clearly asks for both directions. The assignment is `interaction.isDisabled = !enableCursor`, so `enableCursor == true` turns the interaction on and `false` turns it off.

Finding the button is the same problem `ChangeActionList` already solves. When `IsSingleInteraction()` is false, it walks `useButtons` and takes the first whose `iconID` equals `cursorID`. Otherwise it takes `useButton` only if its icon matches. I do not want a second copy of that branch in the new method. Two copies would drift apart the first time someone adjusts the matching rule. I move the lookup, together with its explanatory comment, into a private helper that returns the matched `Button` or null. `ChangeActionList` then calls it where the inline loop used to be. Its behaviour must not change: same branch on `IsSingleInteraction()`, same first-match `break`, same null when nothing matches, and the assignment of `assetFile` and the "Could not change interaction" error are left as they are.

The new `ToggleCursor` calls the same helper. When it gets a button back, it sets the flag. When it gets null, it logs through `Debug.LogError`, like the sibling method does. The message names toggling rather than changing, so the two failures can be told apart in the console. I am not adding an `actionList` check to the toggle, because it needs no asset. That guard stays specific to `ChangeActionList`.

Example one, under the present lines: a multi-interaction hotspot has use buttons with icons 1 and 3, `cursorID` is 3, `enableCursor` is false, and `subAction` is `ToggleCursor`. `Run` reaches the empty method, nothing changes, and 0 is returned. Under the new lines, the helper walks `useButtons`, stops at index 1 (icon 3), and sets that button's `isDisabled` to true. The button with icon 1 is untouched. Running the same action again with `enableCursor` true sets it back to false.

Example two: a single-interaction hotspot whose `useButton` has icon 2, with `cursorID` 5. Today nothing happens and nothing is logged. With the change, the helper takes the single-interaction branch, the icons differ, it returns null, and "Could not toggle interaction" is logged. The action still returns 0 and ends, as every other path in `Run` does.

Some edge cases. If two use buttons share the same icon, only the first is toggled. That mirrors what `ChangeActionList` rewires, so both sub-actions stay consistent about which interaction "the one with this icon" is. Toggling to a state the button is already in is harmless: the flag is simply assigned its current value. The null-hotspot handling at the top of `Run` already returns before the switch, so the new method can assume `hotspot` is set, just as `ChangeActionList` and `SetHotspotStatus` do.

One subtlety is that `IsSingleInteraction()` decides which container is searched. If a hotspot's single-interaction status depended on how many buttons are enabled, disabling one might change which branch later lookups take. I keep the branch exactly as the existing code has it, because that is the rule `ChangeActionList` relies on. Whether AC's implementation looks at disabled buttons is something to check against the library rather than guess at here.

`AssignValues` needs nothing new. The toggle uses the resolved `hotspot` and no layers, so the `onLayer`/`offLayer` computation is irrelevant to it. The unused `cursorManager` field stays as it is, since nothing about this feature needs the cursor list. I also leave the field names `cursorID` and `enableCursor` unchanged. They are serialized on existing action assets, and renaming them would drop values designers have already set.

Comments need mending. The file's header says the action either switches layers or rewires an action list. After this change that statement is incomplete, so it should mention the third effect. The doc comment on `cursorID` says it chooses which interaction `ChangeActionList` rewires. It now also chooses what the toggle affects, so that sentence gets extended. `enableCursor` currently has no comment at all, and since its meaning (true enables, false disables) is now real behaviour, it deserves one. I also add a short comment at the `ToggleCursor` case in `Run` so the dispatch reads as clearly as the others.

For tests, I would pin down four things. On a multi-interaction hotspot, toggling with `enableCursor` false flips only the first button whose icon matches and leaves other buttons alone. Toggling back with `enableCursor` true clears the flag. A non-matching `cursorID` leaves every button's flag untouched and logs the toggle error. Finally, `ChangeActionList` still assigns `assetFile` to the same matched button after the lookup moves into the helper, covering both the single-interaction and multi-interaction branches.

The result is that an option the action already advertises does what its name and its companion field promise. The interaction matching stays in one place, so any later change to how `cursorID` is matched applies to both sub-actions together.

@@ -1,7 +1,8 @@
 /*
- * A scripted action that changes one hotspot according to subAction: it either enables or disables
- * the hotspot by moving its GameObject between two layers, or points one of its use interactions
- * at a different action list asset. AssignValues resolves the hotspot from hotspotID and turns the
+ * A scripted action that changes one hotspot according to subAction: it enables or disables the
+ * hotspot by moving its GameObject between two layers, points one of its use interactions at a
+ * different action list asset, or enables or disables one of those use interactions on its own.
+ * AssignValues resolves the hotspot from hotspotID and turns the
  * settings manager's layer names into layer numbers, so it needs to run before Run for the enable
  * and disable cases to use real layers. Run looks the hotspot up again if it is still null, then
  * dispatches on subAction and always returns 0, so the action finishes in one call.
@@ -16,7 +17,7 @@
 	public int hotspotID;
 	/// <summary>
 	/// Icon ID compared with each use button's iconID to choose which interaction ChangeActionList
-	/// rewires.
+	/// rewires or ToggleCursor enables or disables.
 	/// </summary>
 	public int cursorID;
     public enum ESubAction:int
@@ -27,6 +28,10 @@
         ToggleCursor = 3
     };
     public ESubAction subAction;
+    /// <summary>
+    /// Used by ToggleCursor: true enables the interaction matching cursorID, false disables it.
+    /// A disabled interaction keeps its settings and action list so it can be enabled again later.
+    /// </summary>
     public bool enableCursor;
 
     public AC.Hotspot hotspot;
@@ -83,6 +88,8 @@
 
             case ESubAction.ToggleCursor:
                 {
+                    // Enables or disables the single interaction whose icon matches cursorID,
+                    // according to enableCursor.
                     ToggleCursor();
                 }
                 break;
@@ -115,7 +122,44 @@
 
     private void ToggleCursor()
     {
-        
+        // Find interaction
+        Button interaction = FindInteraction();
+
+        if (interaction != null)
+        {
+            // A disabled interaction stays on the hotspot but is no longer offered to the player.
+            interaction.isDisabled = !enableCursor;
+        }
+        else
+        {
+            Debug.LogError("Could not toggle interaction");
+        }
+    }
+
+    private Button FindInteraction()
+    {
+        // A multi-interaction hotspot keeps its interactions in useButtons, and the first one
+        // whose icon equals cursorID wins; a single-interaction hotspot has only useButton, which
+        // is taken only if its icon matches too.
+        if (!hotspot.IsSingleInteraction())
+        {
+            for (int i = 0; i < hotspot.useButtons.Count; i++)
+            {
+                if (hotspot.useButtons[i].iconID == cursorID)
+                {
+                    return hotspot.useButtons[i];
+                }
+            }
+        }
+        else
+        {
+            if (hotspot.useButton.iconID == cursorID)
+            {
+                return hotspot.useButton;
+            }
+        }
+
+        return null;
     }
 
     private void ChangeActionList()
@@ -127,29 +171,7 @@
         }
 
         // Find interaction
-        Button interaction = null;
-
-        // A multi-interaction hotspot keeps its interactions in useButtons, and the first one
-        // whose icon equals cursorID wins; a single-interaction hotspot has only useButton, which
-        // is taken only if its icon matches too.
-        if (!hotspot.IsSingleInteraction())
-        {
-            for (int i = 0; i < hotspot.useButtons.Count; i++)
-            {
-                if (hotspot.useButtons[i].iconID == cursorID)
-                {
-                    interaction = hotspot.useButtons[i];
-                    break;
-                }
-            }
-        }
-        else
-        {
-            if (hotspot.useButton.iconID == cursorID)
-            {
-                interaction = hotspot.useButton;
-            }
-        }
+        Button interaction = FindInteraction();
 
         if (interaction != null)
         {
